Some table types are never checked against a hand. Triples with two cards and runs of triples have no cases for beating the table, and runs of pairs have no losing case. The count check never tests straights, and never tests enough cards for a bomb. These rules decide what a player may play, so they need cases.

The beat-the-table theory covers singles, pairs, straights and bombs with both outcomes. Runs of pairs (type 3) only have a winning case. Triples with two cards (type 4) and runs of triples (type 5) have no case at all, even though the hint theory already shows hands of those types that beat a table. The count theory tests types 1, 3, 5 and 6. For type 6 it only checks that three cards are too few. Type 2 never appears there.

I want the new cases to reuse hands whose behaviour the hint tests already establish, so each claim has support. For type 4 at face 1, the hand 3,3,3,4,5,6,7,8,8,8,0,1 gets hints topped by 3 and 8, so pressCardType should answer true. At face 8 no triple in that hand stands higher, and there is no bomb, so it should answer false. For type 5 at face 5 with count 2, the hand 5,5,5,6,6,6,0,1,2,3 is hinted its triples topped by 6, so the answer is true. At face 6 that same run only equals the table, so the answer is false. Following the existing pattern of equal versus higher, the run of pairs 3,3,4,4 at face 4 only equals the table and should be false.

For isPressCardCount, the straight case mirrors the existing "too short" line: a straight of five needs five cards, so four held is false and five is true. A bomb with four cards held is the positive partner of the existing three-card line. One card cannot make a pair. Two triples with six cards held is the positive partner of the "two triples need six" line. I use the bomb flag false throughout, as the theory already does, so a bomb shortcut cannot hide a count error.

Edge cases are the equal-top lines, where a comparison written as greater-or-equal would wrongly pass. The count lines sit exactly at the boundary, one short and exactly enough. No production code changes, and every existing case stays.

@@ -37,6 +37,11 @@
     [InlineData(3, 2, 2, new[] { 3, 3, 4, 4 }, true)]       // pairs of 6, 5 beat pairs of 5, 4
     [InlineData(6, 5, 1, new[] { 6, 6, 6, 6 }, true)]       // a higher bomb
     [InlineData(6, 7, 1, new[] { 6, 6, 6, 6 }, false)]
+    [InlineData(3, 4, 2, new[] { 3, 3, 4, 4 }, false)]      // equal pairs on top are not higher
+    [InlineData(4, 1, 1, new[] { 3, 3, 3, 4, 5, 6, 7, 8, 8, 8, 0, 1 }, true)]  // a higher triple with two
+    [InlineData(4, 8, 1, new[] { 3, 3, 3, 4, 5, 6, 7, 8, 8, 8, 0, 1 }, false)] // no triple above the table's
+    [InlineData(5, 5, 2, new[] { 5, 5, 5, 6, 6, 6, 0, 1, 2, 3 }, true)]        // a higher run of triples
+    [InlineData(5, 6, 2, new[] { 5, 5, 5, 6, 6, 6, 0, 1, 2, 3 }, false)]       // an equal run is not higher
     public void PressCardTypeFindsAPlayThatBeatsTheTable(int type, int face, int count, int[] hand, bool beats)
     {
         PlayerData user = User(hand);
@@ -59,6 +64,11 @@
     [InlineData(3, 3, 6, true)]
     [InlineData(5, 2, 5, false)] // two triples need six
     [InlineData(6, 1, 3, false)]
+    [InlineData(6, 1, 4, true)]  // a bomb is four cards
+    [InlineData(1, 1, 1, false)] // one card makes no pair
+    [InlineData(2, 5, 4, false)] // a straight of five needs five cards
+    [InlineData(2, 5, 5, true)]
+    [InlineData(5, 2, 6, true)]
     public void IsPressCardCountNeedsEnoughCards(int type, int count, int held, bool enough)
     {
         Assert.Equal(enough, CardLogic.isPressCardCount(type, count, held, false, User()));
